Control styles that take their look from the common theme have no resource keys for the disabled state of several elements. Inputs, input headers, hyperlinks, selected items, the default border and the default text cannot be given a disabled look through the theme, so each style has to hard-code a colour or borrow one meant for another state. Please offer keys for the disabled border and default foreground brushes, the selection and input background and foreground brushes, and the hyperlink and input header foreground brushes. Existing keys must keep working, and the class documentation should say that the theme supplies the values.

This class is a list of names. Each field is a ResourceKey, built in every case but DefaultFontFamilyKey, which is SystemFonts.MessageFontFamilyKey, as a ComponentResourceKey from typeof(CommonResources) and a string equal to the field name, and the class comment says these keys get resources from the common theme file. If a state has no field here, a style has no shared name to ask for and a theme author has no agreed slot to fill.

The gap is the disabled state. Among the selection keys there is a hover variant, HoverSelectionForegroundBrushKey. The hyperlink keys reach HyperlinkPressedForegroundBrushKey and then move on to the button style. The input keys reach InputActiveForegroundBrushKey and then move on to the font size. The default border has an error variant, DefaultBorderErrorBrushKey, which closes its region, and the default text has a light variant, DefaultLightForegroundBrushKey, which closes its own. None of these runs continues with a disabled brush.

The practical effect is that a style with a trigger for a disabled control has to pick something else. It can write a literal colour, which no longer follows the theme, or it can reuse a brush such as DefaultLightForegroundBrushKey, which ties two unrelated meanings together. Anyone who then darkens the light text for readability also changes how disabled controls look. The push buttons probably have disabled keys of their own already, but borrowing those for a text box or a link would create the same kind of coupling.

I add one key per brush that a disabled element needs: DefaultBorderDisabledBrushKey, DefaultDisabledForegroundBrushKey, DisabledSelectionBackgroundBrushKey, DisabledSelectionForegroundBrushKey, HyperlinkDisabledForegroundBrushKey, InputDisabledBackgroundBrushKey, InputDisabledForegroundBrushKey and InputHeaderDisabledForegroundBrushKey. The place of the state word differs between them on purpose. In each group I follow the neighbour that is already there: the border puts Error before Brush, the default text puts Light before Foreground, the selection puts Hover in front of Selection, and hyperlink and input put the state after the element name. A uniform order would look tidier in isolation but would be harder to guess next to the existing names.

A single shared disabled foreground for everything would be a smaller alternative. I decide against it because the file gives hyperlinks and inputs their own brushes, and a theme may well want a disabled link to differ from disabled input text. A theme that wants them equal can still point several keys at the same colour, whereas one shared key could not be split later without touching every style. I also leave out a separate input border key: the default border has its own group with an error variant, so the disabled variant belongs beside it.

As an example, take a style that refers to CommonResources.HyperlinkDisabledForegroundBrushKey through x:Static. Under the present lines there is no such member, so the reference cannot be resolved and the markup is rejected. With the new field it yields a ComponentResourceKey whose TypeInTargetAssembly is CommonResources and whose ResourceId is "HyperlinkDisabledForegroundBrushKey". ComponentResourceKey compares by those two values, so a dictionary entry written with the same type and id is found as well.

A second example is the selection. Today a style for a selected row in a disabled list can ask for HoverSelectionForegroundBrushKey, but that gives the hover brush, which is the wrong signal on something that cannot be used. Afterwards it can ask for DisabledSelectionBackgroundBrushKey and DisabledSelectionForegroundBrushKey, with the ids "DisabledSelectionBackgroundBrushKey" and "DisabledSelectionForegroundBrushKey", and the hover key still carries the id it has now.

The main edge case is a key that no dictionary defines yet. A field here does not create a brush. A DynamicResource on an undefined key leaves the property without a value from that reference, while a StaticResource or a FindResource call throws. The theme file therefore has to gain matching entries before any style uses the new names, and I still have to check which dictionaries probably need them. Because this is easy to miss, I add a remark to the class comment saying that a key only names a resource, that the theme file has to define the value, and that a style has to refer to the disabled keys explicitly.

Nothing changes for existing users of the class. No present field is renamed, moved or given another id, and the new fields are plain static readonly members initialised in the same way as their neighbours. No control starts to look different by itself either, since a key has no effect until a style asks for it.

A test should pin the property that is easiest to break by copying: each ResourceKey field here that is a ComponentResourceKey of CommonResources has a ResourceId equal to its own field name. A slip that gave the input header the id of the plain input text would compile and quietly share a brush. Going over the public static fields by reflection and also checking that no id occurs twice covers old and new keys alike. A further check that the theme resolves each new key to a Brush is worthwhile once the entries are there.

@@ -5,6 +5,10 @@
     /// <summary>
     /// Defines keys used to get resources from the common theme file.
     /// </summary>
+    /// <remarks>
+    /// A key only names a resource, the theme file has to define its value. Keys for the disabled state are
+    /// separate from those for other states, so a control style has to refer to them explicitly.
+    /// </remarks>
     public static class CommonResources
     {
         #region DefaultForeground
@@ -73,6 +77,12 @@
         /// </summary>
         public static readonly ResourceKey DefaultBorderErrorBrushKey =
             new ComponentResourceKey(typeof(CommonResources), "DefaultBorderErrorBrushKey");
+
+        /// <summary>
+        /// Defines key used to get the System DefaultBorderDisabledBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey DefaultBorderDisabledBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "DefaultBorderDisabledBrushKey");
         #endregion
 
         #region DefaultForeground
@@ -87,6 +97,12 @@
         /// </summary>
         public static readonly ResourceKey DefaultLightForegroundBrushKey =
             new ComponentResourceKey(typeof(CommonResources), "DefaultLightForegroundBrushKey");
+
+        /// <summary>
+        /// Defines key used to get the System DefaultDisabledForegroundBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey DefaultDisabledForegroundBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "DefaultDisabledForegroundBrushKey");
         #endregion
 
         #region DefaultFont
@@ -318,6 +334,18 @@
         /// </summary>
         public static readonly ResourceKey HoverSelectionForegroundBrushKey =
             new ComponentResourceKey(typeof(CommonResources), "HoverSelectionForegroundBrushKey");
+
+        /// <summary>
+        /// Defines key used to get the System DisabledSelectionBackgroundBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey DisabledSelectionBackgroundBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "DisabledSelectionBackgroundBrushKey");
+
+        /// <summary>
+        /// Defines key used to get the System DisabledSelectionForegroundBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey DisabledSelectionForegroundBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "DisabledSelectionForegroundBrushKey");
         #endregion
 
         #region Button
@@ -501,6 +529,12 @@
             new ComponentResourceKey(typeof(CommonResources), "HyperlinkPressedForegroundBrushKey");
 
         /// <summary>
+        /// Defines key used to get the System HyperlinkDisabledForegroundBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey HyperlinkDisabledForegroundBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "HyperlinkDisabledForegroundBrushKey");
+
+        /// <summary>
         /// Defines key used to get the System HyperlinkButtonStyle resource from the resource dictionary.
         /// </summary>
         public static readonly ResourceKey HyperlinkButtonStyleKey =
@@ -566,6 +600,18 @@
             new ComponentResourceKey(typeof(CommonResources), "InputActiveForegroundBrushKey");
 
         /// <summary>
+        /// Defines key used to get the System InputDisabledBackgroundBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey InputDisabledBackgroundBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "InputDisabledBackgroundBrushKey");
+
+        /// <summary>
+        /// Defines key used to get the System InputDisabledForegroundBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey InputDisabledForegroundBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "InputDisabledForegroundBrushKey");
+
+        /// <summary>
         /// Defines key used to get the System InputFontSize resource from the resource dictionary.
         /// </summary>
         public static readonly ResourceKey InputFontSizeKey =
@@ -584,6 +630,12 @@
             new ComponentResourceKey(typeof(CommonResources), "InputHeaderForegroundBrushKey");
 
         /// <summary>
+        /// Defines key used to get the System InputHeaderDisabledForegroundBrush resource from the resource dictionary.
+        /// </summary>
+        public static readonly ResourceKey InputHeaderDisabledForegroundBrushKey =
+            new ComponentResourceKey(typeof(CommonResources), "InputHeaderDisabledForegroundBrushKey");
+
+        /// <summary>
         /// Defines key used to get the System InputHeaderFontSize resource from the resource dictionary.
         /// </summary>
         public static readonly ResourceKey InputHeaderFontSizeKey =
